When a download attempt ends in 429 or 503, the server may say in Retry-After how long to stay away. The retry rules ignore this: the pause is always 3 seconds after the first attempt and 10 seconds after later ones. A busy server is therefore asked again too early, and the few attempts we have are wasted. The policy should be able to give a pause that respects the server's request, never shorter than ours and never longer than a minute. Pauses computed from the attempt number alone must stay as they are; moving the updater over is separate work.

The pause between download attempts is a function of one number today. RetryDelayMs takes the count of attempts already made and returns 3000 for one or fewer and 10000 for anything above. Nothing about the failure itself reaches that decision, so a dropped connection, a failing gateway and a server that explicitly says "come back in half a minute" all get the same wait.

That is fine for a dropped connection, but not for the answers that carry an instruction. ShouldRetry treats 429 as worth repeating, and its check for codes from 500 up covers 503 as well. Those are the two answers where Retry-After is normally sent. So the policy agrees to retry exactly where the server has the most to say about timing, and then picks the timing blindly. With a small fixed budget of attempts, two early retries can use up the whole cycle before the server is ready.

Take a first attempt that ends in 429 with Retry-After set to 30. Under the present lines the pause is 3000 ms, and the second one is 10000 ms, so both repeats land inside the half minute the server asked for. Under the new calculation the first pause is 30000 ms. With the date form, say a 503 on the second attempt carrying "Wed, 21 Oct 2015 07:28:00 GMT" while the clock reads 07:27:15 UTC that day, the present result is 10000 and the new one is 45000.

I keep the one-argument RetryDelayMs exactly as it is and add a second form that also takes the exception and the current UTC time. The updater calls Thread.Sleep with the one-argument result, and that call has to go on compiling and giving the same pause. The longer form uses the short one as its base, so the 3 and 10 second steps stay in a single place. The updater only benefits once it passes the error along, which is a step of its own outside this class.

Passing the time in, rather than reading the clock inside, follows what the class comment promises: a pure decision policy with timers, requests and files left outside. It also makes the date form checkable with fixed values. The comment on the class should say that the time comes from the caller too, and that a pause requested by the server is now part of the rules.

The result needs bounds on both sides. A server that sends 0, or a date already past, should not make us hammer it faster than we do on our own, so our usual pause is the floor. A server that sends 600 should not freeze the download for ten minutes, particularly as the caller sleeps on a thread, so a minute is the ceiling. Giving up when the request exceeds the ceiling is the other option, but that changes which failures are retried, and that decision belongs to ShouldRetry. I prefer to leave its answers alone and accept that a very long request is only partly honoured.

I only look at the header for 429 and 503. Other codes from 500 up may carry it in theory, but a gateway error with a stray value there is a weak basis for a longer wait, and the usual pause serves. Since 429 is then needed in two decisions, it gets a named constant beside RangeNotSatisfiable, and the double cast in ShouldRetry goes away. The comparison is still with the integer 429, so that method answers as before.

The header has two legal forms, a whole number of seconds and an HTTP date, and I parse both strictly with the invariant culture. NumberStyles.None refuses signs and fractions, so "-5" and "1.5" are not taken as seconds. The date is read in the RFC 1123 pattern and treated as universal time, because the local zone would otherwise shift it by hours. Anything unreadable, including a number too large for an int, counts as no request, and the usual pause applies.

A wrong clock on the user's machine can distort the date form. If it runs behind, the wait looks longer than intended, and if it runs ahead, the date looks past. Both cases fall into the same floor and ceiling, so the worst result is the usual pause or one minute. I do not think correcting against the server's own time is worth the extra code here.

StatusOf already digs the HttpWebResponse out of a WebException, and the new calculation needs the same object for its headers. I move that step into a small private helper used by both, and StatusOf keeps returning null when there is no response. One catch is that headers, unlike an already extracted status, have to be read while the response is alive; a disposed response may throw. The comment on the new method should tell the caller to ask for the pause before closing it.

The tests should mostly go at the header parser, which is public so that it can be checked without a network: "30", "0", blank text, "-5", rubbish, a future date and a past one. For the pause itself, an exception without a response must give 3000 after one attempt and 10000 after two. An HttpWebResponse is awkward to build by hand, so the floor and the ceiling probably need a local listener that answers 429 with 2 and with 600, where the second must come out as 60000. The one-argument results deserve a check as well, since existing behaviour rests on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Cydatra.Core {
@@ -7,7 +8,9 @@
     /// через какую паузу и какой адрес считать допустимым источником файла.
     ///
     /// Это чистая политика решений в Core, без сети и диска: таймеры, запросы
-    /// и файлы остаются снаружи.
+    /// и файлы остаются снаружи, текущее время передаёт вызывающий.
+    ///
+    /// Если сервер сам просит паузу (Retry-After), её можно учесть в разумных пределах.
     /// </summary>
     public static class UpdateDownloadPolicy {
         /// <summary>
@@ -21,11 +24,65 @@
         public const int RangeNotSatisfiable = 416;
 
         /// <summary>
+        /// 429 = «Too Many Requests»: сервер просит обращаться реже.
+        /// </summary>
+        public const int TooManyRequests = 429;
+
+        /// <summary>
+        /// Самая длинная пауза, на которую соглашаемся по просьбе сервера, мс.
+        /// </summary>
+        public const int MaxServerDelayMs = 60000;
+
+        /// <summary>
         /// Пауза перед следующей попыткой, мс: 3 с после первой попытки, дальше 10 с.
         /// </summary>
         public static int RetryDelayMs(int attempt) {
             // attempt = сколько попыток уже сделали; паузу ставим перед attempt+1.
             return attempt <= 1 ? 3000 : 10000;
+        }
+
+        /// <summary>
+        /// Пауза с учётом Retry-After из ответа 429 или 503, мс: не короче обычной
+        /// и не длиннее <see cref="MaxServerDelayMs"/>. Без просьбы сервера - обычная.
+        /// Вызывать до закрытия ответа: заголовок читается из него.
+        /// </summary>
+        public static int RetryDelayMs(int attempt, Exception error, DateTime utcNow) {
+            int usual = RetryDelayMs(attempt);
+            HttpWebResponse response = ResponseOf(error);
+            if (response == null) {
+                return usual; // сбой без ответа - просить паузу некому
+            }
+            int code = (int)response.StatusCode;
+            if (code != TooManyRequests && code != (int)HttpStatusCode.ServiceUnavailable) {
+                return usual;
+            }
+            TimeSpan? asked = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter], utcNow);
+            if (!asked.HasValue) {
+                return usual;
+            }
+            double askedMs = Math.Ceiling(asked.Value.TotalMilliseconds);
+            return (int)Math.Max(usual, Math.Min(MaxServerDelayMs, askedMs));
+        }
+
+        /// <summary>
+        /// Разбор Retry-After: целое число секунд или дата HTTP. Прошедшая дата даёт ноль,
+        /// пустое или нечитаемое значение - null.
+        /// </summary>
+        public static TimeSpan? ParseRetryAfter(string value, DateTime utcNow) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            string text = value.Trim();
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTime until;
+            if (!DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until)) {
+                return null;
+            }
+            return until <= utcNow ? TimeSpan.Zero : until - utcNow;
         }
 
         /// <summary>
@@ -40,7 +97,7 @@
                 return true; // обрыв без кода - сеть могла вернуться
             }
             int code = (int)status.Value;
-            if (code == (int)HttpStatusCode.RequestTimeout || code == (int)(HttpStatusCode)429) {
+            if (code == (int)HttpStatusCode.RequestTimeout || code == TooManyRequests) {
                 return true;
             }
             if (code >= 500) {
@@ -92,9 +149,14 @@
 
         /// <summary>Код ответа из WebException (null, если сбой без ответа сервера).</summary>
         public static HttpStatusCode? StatusOf(Exception error) {
+            HttpWebResponse response = ResponseOf(error);
+            return response == null ? (HttpStatusCode?)null : response.StatusCode;
+        }
+
+        /// <summary>Ответ сервера из WebException (null, если ответа не было).</summary>
+        private static HttpWebResponse ResponseOf(Exception error) {
             WebException webEx = error as WebException;
-            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
-            return response == null ? (HttpStatusCode?)null : response.StatusCode;
+            return webEx == null ? null : webEx.Response as HttpWebResponse;
         }
     }
 }
